The COM-facing parts of WordCCW are written in an outdated longhand that hides how little they do. Starting the init macro takes a wall of placeholder arguments, the GUID is held in a field and again in an object copy, the attributes spell out their whole namespace, and setting a document variable relies on a loop with a found flag. Please bring these parts into plain current C# so the two real macro arguments and the update-or-add choice are obvious. The macro call, its arguments, the trace text, variable name matching and COM identity must stay the same.

I start with what SetCCWObject has to achieve: make a GUID, store it in the document variable named CCWGuid, and call GALDALIN_KC_InitCCWObject with the object itself and that GUID. That is a small amount of work. The present lines bury it under interop ceremony that the language no longer demands.

The worst offender is the Application.Run call. The comment above it says that Run takes a macro name and up to 30 optional arguments, that two carry real values and that the other 28 are Type.Missing. So the call has one line for the name, two for the arguments that matter and 28 identical placeholder lines. Someone checking what the macro receives has to pick two lines out of that column.

The same ceremony leaks upwards. Because the parameters are by-reference objects, the method first declares app, ccwGUID and missing, none of which means anything beyond satisfying the call. Since C# 4 the compiler does this for methods on COM interfaces: ref may be left out, it passes a temporary by reference, and omitted optional object parameters are sent as Type.Missing. The call can therefore be written with the macro name, this and the GUID.

I consider other ways to shorten it. A late-bound call through reflection would also drop the placeholders, but it would lose compile-time checking and wrap failures in a different exception. A private wrapper hiding the 28 placeholders would only move the wall elsewhere. Letting the compiler fill them in keeps the same early-bound method and the same surrounding catch, so it is the better choice.

The one precondition is the compiler. Leaving out ref and optional arguments on COM calls needs C# 4 or later. The project is probably built with something at least that recent, but the language version is the first thing to check. No newer syntax is needed, so I stay away from anything that would raise the bar further.

By-reference passing deserves a thought, since a macro could assign to its parameters. Today such an assignment would land in app or ccwGUID, and nothing after the call in the try block reads them. With the short form it lands in a compiler temporary and is dropped in the same way. The GUID in my own variable is not touched by it in either form.

The GUID itself is stored twice today: in the private field m_CCWGuid and in the object local ccwGUID. The field's own comment says it is replaced on every SetCCWObject call, so it carries nothing from one call to the next. One string local named ccwGuid can feed the document variable, the trace line and the macro alike. The field is private and the class is not partial, so no other file can depend on it.

Take a call where Guid.NewGuid().ToString() gives 0f8fad5b-d9cb-469f-a165-70867728950e. Under the present lines the variable CCWGuid receives that text, the trace reads "Macro : GALDALIN_KC_InitCCWObject : 0f8fad5b-d9cb-469f-a165-70867728950e", and Run gets the object, the text and 28 missing values. Under the new lines all three results are identical: the variable is still set first, the trace still comes second and the macro still runs last.

SetDocumentVariable has a different old habit. It sets isVarExist to false, walks the variables, updates the first match, flips the flag and breaks, then tests the flag to decide whether to add. The search and the decision are tangled together. I separate them: a small private FindDocumentVariable returns the first match or null, and the caller reads as a plain choice between updating and adding.

A LINQ query over the variables would be shorter still, but the COM collection would need a Cast first, and a foreach with an early return is just as clear here. I also keep the comparison as it stands, trimmed and upper-cased on both sides. Switching to an ordinal ignore-case comparison is tempting, yet ToUpper follows the current culture, so some names could match differently on some machines. That would be a change of behaviour, which this work does not call for.

For example, suppose the document holds variables named "Author" and " ccwguid". Today the loop passes over the first, finds that the second trims and upper-cases to "CCWGUID", sets its Value and stops, and nothing is added. Afterwards the search returns that same second variable and its Value is set. If only "Author" exists, the flag stays false today and Add is called with "CCWGuid"; afterwards the search returns null and the same Add happens. With two matching names, the first one wins in both forms.

Adding a variable gets the same interop treatment as the macro call. The local m_varValue exists only because Add wants its value as a by-reference object, and its prefix makes it look like a field. Passing varValue directly gives Word the same string. An exception raised while searching still surfaces inside the try of SetDocumentVariable, because the new method has no catch of its own, so failures take the same path as before.

The class attributes are the last piece of longhand. Guid and ComVisible are written with the full System.Runtime.InteropServices prefix, which a using directive makes unnecessary. There is no clash with Guid.NewGuid(), because the attribute type is really GuidAttribute, and in attribute position System.Guid is not a candidate as it is not an attribute. The identifier string and the true flag stay exactly as they are, which matters because COM registration may rest on them.

A test should pin down the observable contract rather than the shape of the code. Against a document with a macro that records its arguments, it should check that the macro receives the object and a GUID equal to the stored CCWGuid variable, and that a second SetCCWObject call replaces both with a new value. Two further cases should cover an existing variable whose name differs only in case, which must be updated without a second one appearing, and a document without the variable, which must gain exactly one.

@@ -8,6 +8,7 @@
 #region References
 
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Word;
 using Galdalin.CCW;
 using Galdalin.CommonLibrary.Tracing;
@@ -21,8 +22,8 @@
     /// =====================================================
     /// Galdalin.KnowledgeCoach.Word
     /// =====================================================
-    [System.Runtime.InteropServices.Guid("5619D263-3C53-434b-8928-555EF587CA3D")]
-    [System.Runtime.InteropServices.ComVisible(true)]
+    [Guid("5619D263-3C53-434b-8928-555EF587CA3D")]
+    [ComVisible(true)]
     public class WordCCW : BaseCCW, ICCWExecutor
     {
         #region Fields
@@ -32,10 +33,6 @@
         /// constructor.
         /// </summary>
         private Document m_Document;
-        /// <summary>
-        /// Replaced with a new GUID on every SetCCWObject call.
-        /// </summary>
-        private string m_CCWGuid = string.Empty;
 
         #endregion Fields
 
@@ -72,14 +69,7 @@
                 {
                     // Each call produces a new identifier, so calling again replaces the value in
                     // the document variable and passes the new one to the macro.
-                    m_CCWGuid = Guid.NewGuid().ToString();
-
-                    // Application.Run takes its arguments by reference as objects, so the object
-                    // and the GUID are held in object locals.
-                    object app = this;
-                    object ccwGUID = m_CCWGuid;
-                    
-                    object missing = Type.Missing;
+                    string ccwGuid = Guid.NewGuid().ToString();
 
                     // Activating the document makes it the ActiveDocument when the macro runs
                     // through the shared Application.
@@ -90,43 +80,13 @@
 
                     // The GUID is written to the document before the macro runs, so the variable
                     // and the macro argument carry the same value.
-                    SetDocumentVariable("CCWGuid", m_CCWGuid);
+                    SetDocumentVariable("CCWGuid", ccwGuid);
 
-                    GaldalinTrace.WriteLine("Macro : GALDALIN_KC_InitCCWObject : " + ccwGUID);
-                    // Application.Run takes the macro name and up to 30 optional arguments; the
-                    // object and GUID fill the first two, and Type.Missing fills the other 28.
-                    m_Document.Application.Run(
-                      "GALDALIN_KC_InitCCWObject",
-                      ref app,
-                      ref ccwGUID,
-                      ref missing,
-                      ref missing,
-                      ref missing,
-                      ref missing,
-                      ref missing,
-                      ref missing,
-                      ref missing,
-                      ref missing,
-                      ref missing,
-                      ref missing,
-                      ref missing,
-                      ref missing,
-                      ref missing,
-                      ref missing,
-                      ref missing,
-                      ref missing,
-                      ref missing,
-                      ref missing,
-                      ref missing,
-                      ref missing,
-                      ref missing,
-                      ref missing,
-                      ref missing,
-                      ref missing,
-                      ref missing,
-                      ref missing,
-                      ref missing,
-                      ref missing);
+                    GaldalinTrace.WriteLine("Macro : GALDALIN_KC_InitCCWObject : " + ccwGuid);
+                    // The macro takes the object and the GUID. Application.Run is a COM method, so
+                    // the compiler passes both by reference and sends Type.Missing for the
+                    // optional arguments left out here.
+                    m_Document.Application.Run("GALDALIN_KC_InitCCWObject", this, ccwGuid);
                 }
                 catch (Exception ex)
                 {
@@ -140,25 +100,16 @@
             {
                 try
                 {
-                    bool isVarExist = false;
-
-                    // Names are compared trimmed and without regard to case, e.g. " ccwguid"
-                    // matches "CCWGuid"; the first match is updated and the loop ends.
-                    foreach (Variable wordVar in m_Document.Variables)
-                    {
-                        if (wordVar.Name.Trim().ToUpper() == varName.Trim().ToUpper())
-                        {
-                            wordVar.Value = varValue;
-                            isVarExist = true;
-                            break;
-                        }
-                    }
+                    Variable existingVar = FindDocumentVariable(varName);
 
                     // A new variable is added only when no existing name matched.
-                    if (!isVarExist)
+                    if (existingVar != null)
                     {
-                        object m_varValue = varValue;
-                        m_Document.Variables.Add(varName, ref m_varValue);
+                        existingVar.Value = varValue;
+                    }
+                    else
+                    {
+                        m_Document.Variables.Add(varName, varValue);
                     }
                 }
                 catch (Exception ex)
@@ -166,6 +117,25 @@
                     GaldalinTrace.WriteException(ex);
                 }
             }
+        }
+        /// <summary>
+        /// Returns the first document variable with the given name, or null when there is none.
+        /// Names are compared trimmed and without regard to case, e.g. " ccwguid" matches
+        /// "CCWGuid".
+        /// </summary>
+        private Variable FindDocumentVariable(string varName)
+        {
+            string wantedName = varName.Trim().ToUpper();
+
+            foreach (Variable wordVar in m_Document.Variables)
+            {
+                if (wordVar.Name.Trim().ToUpper() == wantedName)
+                {
+                    return wordVar;
+                }
+            }
+
+            return null;
         }
         /// <summary>
         /// The body is empty, so calls do nothing; the attribute makes the compiler warn at each
